A function node in a column expression misbehaves at execution when its preparation has failed or never happened. With arguments it can crash on a null reference instead of giving DBNull, and after a failed re-preparation it can still run the previously prepared function. Such a node should always yield DBNull, without evaluating its arguments, so that rows never receive a result from an outdated function.

Execution of a function node already has an answer for the case where there is no function to call: when m_func is null it returns DBNull. The trouble is the order. The argument loop runs first and stores each value into m_parVals, and only afterwards is m_func looked at. A node that has never been prepared has neither a function nor an argument array, so with at least one argument it fails on the store and never reaches the fallback written for it.

The second half of the problem is in preparation. It takes the new name from Qualifier and looks the function up, but nothing at that point clears what an earlier preparation left behind. If the lookup finds nothing, m_name already holds the new name while m_func still refers to the old function. Executing the node then quietly computes the old function over the current arguments, which is worse than a crash because the value looks legitimate.

Take a node with two arguments that was never prepared. Today the first argument is evaluated, the store into the null m_parVals throws a NullReferenceException, and the DBNull branch is never reached; the same node without arguments does return DBNull. Under the new order both give DBNull. Now take a node successfully prepared for some function A and then prepared again under a name that the lookup does not know. Today m_func is still A, so execution returns A's result. With m_func and m_parVals cleared before the name is read, execution returns DBNull.

I considered allocating m_parVals inside execution, or guarding only the store. Either would stop the crash, but arguments would still be evaluated for a result that is thrown away, and the outdated function would remain. Throwing from execution is another possibility, yet the existing branch already settles on DBNull for a missing function, so I keep that meaning and make it reachable. Both parts are needed: the early return covers the missing function, and the reset makes sure that a failed preparation really counts as missing. The reset has to come before Qualifier is read, because that access can fail too.

One visible consequence is that an argument which would itself throw no longer does so when there is no function to call. For a properly prepared node the loop and the call to Execute keep their order and their inputs. All this relies on m_func being assigned only once preparation has gone through, which is probably the case but worth confirming. Tests should pin down an unprepared node with and without arguments, a failed re-preparation after a good one, the fact that arguments are left alone in those cases, and a normal preparation followed by execution over several rows.

@@ -122,12 +122,20 @@
     /// <summary>
     /// Prepare virtual function for execution.
     /// o is the pointer to the row data structure.
+    /// If the preparation fails, the node is left without a function,
+    /// whatever has been prepared before.
     /// </summary>
     /// <param name="t"></param>
     /// <param name="o"></param>
     public override void prepareSExpr(ref System.Type t, System.Object o)
     {
       t = null;
+
+      // forget the previous preparation first, so that a failure below
+      // can not leave the old function behind for the execute call
+      m_func = null;
+      m_parVals = null;
+
       m_name = Qualifier.Name.Body;
       FunctionDescription func = BuildInFunctions.FindFunction(m_name);
       if (func == null)
@@ -172,9 +180,16 @@
     /// row data structure.
     /// </summary>
     /// <param name="o"></param>
-    /// <returns></returns>
+    /// <returns>Function result, or DBNull if no function is prepared</returns>
     public override System.Object executeSExpr(System.Object o)
     {
+      // without a prepared function there is no place to hold the argument
+      // values and nothing to evaluate them for
+      if (m_func == null)
+      {
+        return System.DBNull.Value;
+      }
+
       if (this.ArgumentList != null)
       {
         int i = 0;
@@ -183,14 +198,8 @@
           m_parVals[i++] = node.executeSExpr(o);
         }
       }
-      if (m_func != null)
-      {
-        return m_func.Execute(m_parVals);
-      }
-      else
-      {
-        return System.DBNull.Value;
-      }
+
+      return m_func.Execute(m_parVals);
     }
   }
 
